Every menu error shares one retry budget today: a silence and a wrong digit both use up the same MaxRetryCount, and callers cannot tell how many of each happened. Many menus need different patience for the two. One example is giving callers several chances to find the right key but ending quickly after repeated silence. It should be possible to give timeouts and invalid digits their own retry limits while keeping today's shared behaviour as the default. After the menu, the number of timeouts and of invalid digits in the run should be readable for reporting.

All error handling in the menu runs through CheckRetries. Both OnTimeout and the invalid-digit branch of CheckDtmf call it, passing the prompt list, a description and the MenuResults value that should be recorded if the menu gives up. Inside, a single pre-incremented currentTryNumber is compared with MaxRetryCount. So the kind of error affects only which prompts are queued and which Result is stored on exit. It never affects how many attempts are allowed. The comment on OnTimeout states this plainly: a timeout uses the same counter as invalid digits.

The design has a real consequence. With MaxRetryCount 3, a caller who stays silent twice and then presses two wrong keys is cut off with InvalidOption on the fourth error. There is no way to say "allow three wrong keys but only one extra silence", or the reverse. Some menu designs need that. An unanswered menu usually means nobody is listening, while wrong keys usually mean a confused but present caller. Afterwards, the callflow can only read Result and SelectedOption. It cannot tell whether the caller had trouble with the keypad or just did not answer.

I want two optional per-kind limits, MaxTimeoutRetryCount and MaxInvalidDigitRetryCount, both int? and null by default. When a kind's limit is null, errors of that kind keep using the shared MaxRetryCount exactly as now. When it is set, errors of that kind are checked only against their own limit. Next to these I want two read-only counters, TimeoutCount and InvalidDigitCount, exposed the same way as Result and SelectedOption, with public get and private set. A callflow or report can then read them once the menu moves on.

One alternative is to drop the shared counter and always use two separate limits with MaxRetryCount as their default. That would silently change the outcome of every existing menu that mixes silences and wrong digits. With MaxRetryCount 3, two timeouts followed by two wrong digits would no longer end the menu. The defaults have to stay as they are, so the per-kind limits must be opt-in. Another alternative is a general policy object or callback deciding whether to retry. That is heavier than the need and would not fit how the other settings on this component are plain properties.

That leaves the question of what the shared counter should count once one kind has its own limit. If it kept counting every error, a caller with a separate timeout budget would still lose shared retries to timeouts. That defeats the purpose. So I keep currentTryNumber as the count of all errors and add a second private counter, sharedRetryNumber. It is incremented only for errors whose kind has no limit of its own. With neither limit set, the two counters move in lockstep, and the check against MaxRetryCount gives exactly today's answer.

currentTryNumber has a second job that must not change. In CheckDtmf, the repeat option picks InitialPrompts when currentTryNumber is 0 and SubsequentPrompts otherwise. That choice is about whether the caller has already been through an error, of any kind. So currentTryNumber stays a total of all errors and is incremented on every call to CheckRetries. Its doc comment should now say it counts errors of every kind and drives the prompt choice. The comment near the repeat branch says "the retry counter is unchanged". It should say that none of the retry counters change, which is still true because that branch touches none of them.

Inside CheckRetries, I pass the relevant per-kind limit as a new parameter, ownMaxRetryCount. An async method cannot take a ref parameter, so the per-kind count is picked from errorResult instead. MenuResults.Timeout increments TimeoutCount, and anything else increments InvalidDigitCount. Those are the only two values the method receives today. The retry decision is kindCount <= ownMaxRetryCount.Value when a limit is set, and ++sharedRetryNumber <= MaxRetryCount otherwise. The same pre-increment convention means the current error is counted before the comparison. A per-kind limit of N therefore allows N retries and ends the menu on error N+1, matching the documented meaning of MaxRetryCount. The rest of the method is unchanged. It queues the error prompts plus SubsequentPrompts and waits when a retry is allowed. Otherwise it queues the error prompts, sets Result to errorResult and returns MoveToNextComponent.

The two call sites pass the matching limit. OnTimeout passes MaxTimeoutRetryCount and CheckDtmf passes MaxInvalidDigitRetryCount. The comment in OnTimeout needs rewriting, because "uses the same counter" is now conditional. I keep its original example, now qualified as the no-per-kind-limit case. I also add the case that shows the new behaviour.

Resetting also needs care. Start resets currentTryNumber, and ResetState is documented as only clearing the retry counter. Both now have to clear four things: currentTryNumber, sharedRetryNumber, TimeoutCount and InvalidDigitCount. Otherwise a second run of the same component would start with stale counts, and the shared budget would already be partly spent. I put those four assignments in a small private helper used by both places, so they cannot drift apart. ResetState still leaves Result and SelectedOption alone, and its doc comment keeps saying Start resets those. The doc on MaxRetryCount changes to say that it governs only kinds with no limit of their own.

For a concrete example, take MaxRetryCount 3 and the sequence timeout, timeout, wrong digit, wrong digit. Today currentTryNumber goes 1, 2, 3, 4. The first three errors replay prompts, and the fourth ends the menu with Result InvalidOption. With the new code and both per-kind limits null, sharedRetryNumber follows the same 1, 2, 3, 4. The outcome is identical, and afterwards TimeoutCount is 2 and InvalidDigitCount is 2. Now set MaxTimeoutRetryCount to 5 for the same sequence. The timeouts are checked as TimeoutCount 1 and 2 against 5. The wrong digits are checked as sharedRetryNumber 1 and 2 against 3. All four errors are retried and the menu keeps waiting.

A second example starts from the same shared limit of 3 and sets MaxTimeoutRetryCount to 1. If the caller presses two wrong keys and then stays silent twice, the wrong keys use shared retries 1 and 2. The first silence is TimeoutCount 1, which is at most 1, so it retries. The second silence makes TimeoutCount 2, which exceeds 1, so the menu ends with Result Timeout. Today the same sequence would still be on its fourth error, which ends it too, but with Timeout only by coincidence of order. Under the new code, a third wrong key before the second silence would still be retried.

Edge cases: a per-kind limit of 0 ends the menu on the first error of that kind, which matches how MaxRetryCount 0 behaves now. A negative limit behaves like 0 because the count starts at 1. Setting both per-kind limits leaves MaxRetryCount unused, which is the intended meaning. The hang-up path in OnCallTerminated touches no counters, so after a hang-up the counts show what happened before it. Valid digits and the repeat option never increment anything.

Callers are unaffected. Creating the component through the flow, reading Result and reading SelectedOption all behave as before, and the existing assertions that Result is ValidOption or Timeout still hold with the defaults. Nothing outside the class calls CheckRetries, so its extra parameter is internal. Only setting one of the new properties changes any outcome.

Tests should pin down several things. With defaults, mixed errors still end on the fourth one with the Result of the last error. A per-kind limit isolates that kind from the shared budget in both directions. The limit boundary holds, so N retries are allowed and error N+1 ends the menu. TimeoutCount and InvalidDigitCount report the right numbers after an exit on each kind. Both Start and ResetState bring all counters back to zero before a second run. Finally, the repeat option still picks InitialPrompts before any error and SubsequentPrompts after an error of either kind.

@@ -42,9 +42,21 @@
         /// </summary>
         public int Timeout { get; set; } = 5000;
         /// <summary>
-        /// Retries allowed after the first attempt; with 3, the fourth error ends the menu.
+        /// Retries allowed after the first attempt, shared by every error kind that has no limit of
+        /// its own; with 3, the fourth such error ends the menu.
         /// </summary>
         public int MaxRetryCount { get; set; } = 3;
+        /// <summary>
+        /// Retries allowed after the first timeout when timeouts should have their own budget; with
+        /// 1, the second timeout ends the menu. Null (the default) keeps timeouts on the shared
+        /// MaxRetryCount.
+        /// </summary>
+        public int? MaxTimeoutRetryCount { get; set; }
+        /// <summary>
+        /// Retries allowed after the first invalid digit when invalid digits should have their own
+        /// budget. Null (the default) keeps invalid digits on the shared MaxRetryCount.
+        /// </summary>
+        public int? MaxInvalidDigitRetryCount { get; set; }
         /// <summary>
         /// Digit that replays the current prompts without using up a retry; null disables it.
         /// </summary>
@@ -68,10 +80,34 @@
         public char SelectedOption { get; private set; } = '0';
 
         /// <summary>
-        /// Errors counted so far in this run; it also chooses between initial and subsequent
-        /// prompts on a repeat.
+        /// Timeouts counted so far in this run, whichever budget they are charged to.
+        /// </summary>
+        public int TimeoutCount { get; private set; }
+
+        /// <summary>
+        /// Invalid digits counted so far in this run, whichever budget they are charged to.
+        /// </summary>
+        public int InvalidDigitCount { get; private set; }
+
+        /// <summary>
+        /// Errors of every kind counted so far in this run; it chooses between initial and
+        /// subsequent prompts on a repeat.
         /// </summary>
         int currentTryNumber;
+
+        /// <summary>
+        /// Errors counted against MaxRetryCount, that is only those whose kind has no limit of its
+        /// own; with no per-kind limit set it equals currentTryNumber.
+        /// </summary>
+        int sharedRetryNumber;
+
+        private void ClearRetryCounters()
+        {
+            currentTryNumber = 0;
+            sharedRetryNumber = 0;
+            TimeoutCount = 0;
+            InvalidDigitCount = 0;
+        }
 
         /// <summary>
         /// PlayNext returns false once the queue is empty. Only then does the input timer start, so
@@ -97,13 +133,21 @@
             PromptQueue promptQueue,
             List<AbsPrompt> errorPromptList,
             string errorDescription,
-            MenuResults errorResult
-        )
-        {
-            // The pre-increment counts this error first. Example with MaxRetryCount 3: errors 1, 2
-            // and 3 replay the error prompts followed by SubsequentPrompts, and error 4 fails the
-            // test.
-            if (++currentTryNumber <= MaxRetryCount)
+            MenuResults errorResult,
+            int? ownMaxRetryCount
+        )
+        {
+            // Every error counts towards currentTryNumber and towards its own kind's count. It is
+            // then checked against its own limit when one is set, or else against the shared
+            // MaxRetryCount; the pre-increments count this error first. Example with MaxRetryCount
+            // 3 and no per-kind limits: errors 1, 2 and 3 replay the error prompts followed by
+            // SubsequentPrompts, and error 4 fails the test.
+            currentTryNumber++;
+            int kindCount = errorResult == MenuResults.Timeout ? ++TimeoutCount : ++InvalidDigitCount;
+            bool retryAllowed = ownMaxRetryCount.HasValue
+                ? kindCount <= ownMaxRetryCount.Value
+                : ++sharedRetryNumber <= MaxRetryCount;
+            if (retryAllowed)
             {
                 logFormatter.Trace(errorDescription + ", repeating menu...");
                 await promptQueue.AddPrompts(errorPromptList, tempWavFileManager);
@@ -143,7 +187,7 @@
             {
                 logFormatter.Trace("Digit '" + digit + "' is the option to repeat the menu, repeating menu...");
                 // Before any error the caller hears InitialPrompts again, after one the
-                // SubsequentPrompts; the retry counter is unchanged.
+                // SubsequentPrompts; none of the retry counters change.
                 await promptQueue.AddPrompts(currentTryNumber == 0 ? InitialPrompts : SubsequentPrompts, tempWavFileManager);
                 PlayNextFile(timerManager, promptQueue);
                 return EventResults.Wait;
@@ -155,19 +199,20 @@
                 promptQueue,
                 InvalidDigitPrompts,
                 "Digit '" + digit + "' is invalid",
-                MenuResults.InvalidOption
+                MenuResults.InvalidOption,
+                MaxInvalidDigitRetryCount
             );
         }
         #endregion
         #region Public overrides
 
         /// <summary>
-        /// Only clears the retry counter; Start also clears it and resets Result and
-        /// SelectedOption.
+        /// Only clears the retry counters, including TimeoutCount and InvalidDigitCount; Start also
+        /// clears them and resets Result and SelectedOption.
         /// </summary>
         public override void ResetState()
         {
-            currentTryNumber = 0;
+            ClearRetryCounters();
         }
 
         public override Task<EventResults> Start(Dictionary<string, Variable> variableMap)
@@ -185,7 +230,7 @@
             // Clearing the outcome here keeps values from an earlier run out of this one.
             Result = MenuResults.Timeout;
             SelectedOption = '0';
-            currentTryNumber = 0;
+            ClearRetryCounters();
             await promptQueue.AddPrompts(InitialPrompts, tempWavFileManager);
             PlayNextFile(timerManager, promptQueue);
             return EventResults.Wait;
@@ -267,15 +312,18 @@
             object state
         )
         {
-            // A timeout uses the same counter as invalid digits. Example with MaxRetryCount 3: two
-            // silences and then two wrong digits end the menu with InvalidOption.
+            // Unless MaxTimeoutRetryCount is set, a timeout uses the same counter as invalid
+            // digits. Example with MaxRetryCount 3 and no per-kind limits: two silences and then
+            // two wrong digits end the menu with InvalidOption. With MaxTimeoutRetryCount 1 as
+            // well, the second silence ends it with Timeout however many wrong digits came before.
             return await CheckRetries(
                 timerManager,
                 tempWavFileManager,
                 promptQueue,
                 TimeoutPrompts,
                 "Timeout expired",
-                MenuResults.Timeout
+                MenuResults.Timeout,
+                MaxTimeoutRetryCount
             );
         }
         #endregion
